The validator only knows what each control looked like at its latest check. A form cannot have all its fields checked again when the user confirms, so text or set values changed since then go unnoticed. Checks skipped while the parent condition is off are never made up, errors from before it went off stay visible and keep counting, and a control taken off the form keeps counting too. Forms should be able to recheck everything on demand, learn which controls fail, and drop a control. Individual checks must behave as they do today.

The validator keeps a map from a control's Name to a bool and nothing else. That is enough to compute whether all stored results are valid, but not to do anything about them. Once a check has run, the validator no longer knows which control it looked at, which rule it applied or which message belongs to a failure. Everything missing here follows from that: it cannot repeat a check, point at the failing control or release one.

The first consequence is staleness. A stored result describes the text at the moment of the check. If the text is set without a check being triggered, or the set behind a control's Tag changes, the stored bool stays as it was. The combined result is also handed out only through the optional callback after a stored check. I know that OpenFileForm and SampleDialogForm construct the validator with just an ErrorProvider, so for them the combined result goes nowhere.

The second consequence concerns the parent gate. When the gate function returns false, a single check returns true and touches neither the provider nor the map. Suppose a control has failed once, so false is stored and its error is shown, and then the gate goes off. Checking it again returns true, yet the error stays and the stored false still pulls the combined result down. In the other direction, a control whose first check comes while the gate is off leaves no trace at all, so when the gate opens the combined result is silent about it.

The way out is to remember more per Name: the control, the rule last asked for, the error name and the result. With that, a full recheck is a loop over the remembered entries, the list of failing controls is a filter, and dropping a control is a removal. I keep this as a small private nested class, because nothing outside the validator has any business with it.

I consider having each form keep its own list of controls and call the right method for each when it confirms. The forms would then duplicate the pairing of control and rule that the validator is already told on every call, and I know that ControlSamples wires many of these calls from event handlers. The validator is the one place that sees all of them, so the memory belongs there.

I also consider keying the entries by control reference rather than by Name, since two controls with one Name overwrite each other. I decide against it. A rebuilt input that reuses a Name replaces the old result today, and with reference keys the old control's failure would linger beside the new one. So the sharing stays, and the control checked last stands for the Name. The price is that a full recheck covers only that control, which I state in the comment on the map.

Remembering has to happen before the gate is asked, otherwise skipped checks would still be lost. A fresh entry starts as valid, so a skipped first check does not alter the combined result compared with having no entry. An existing entry keeps its stored bool when the check is skipped. Single checks therefore feed the same combined value into the callback as they do now.

Set rules need care. The set overload receives values already read from the Tag, and reusing that array later would repeat the check against an old set. The remembered rule therefore reads the Tag again through ControlSamples each time it runs, while the immediate check keeps using the array it was handed. For a control whose set holds only "ROT" at the first check and gains "BLAU" afterwards, the text "BLAU" is stored as failing today and stays so until someone checks it again. With the full recheck the rule sees the larger set and the control passes. For a name that must not yet exist the same freshness means the recheck belongs before the name is added to the set, not after.

The empty-or-positive check is the odd one, because blank text bypasses the gate and is recorded as valid directly. If only the positive-number rule were remembered, a blank optional field would probably fail on a full recheck. I give it a rule of its own that accepts blank text or a positive number, and remember that rule on both paths. For the text "" the direct call still returns true and clears the error, and the recheck returns true as well. For non-blank text the combined rule comes down to the positive-number rule.

During a full recheck I ask the gate once, up front. If it is off, no rule runs: every error is cleared and every entry counts as valid. Take controls A and B with stored results false and true, and let the gate go off. Today another check of A returns true but leaves false and true in the map, so the combined result remains false. With the recheck both become true, A's error disappears and the combined result is true. When the gate opens again, the next recheck applies A's remembered rule once more.

The callback needs a decision too. Going through the single checks would call it once per control, with intermediate values mixing fresh and stale results, and a button bound to it could flicker. So I separate showing a result in the provider from reporting the combined value. A single check does both as now, and the full recheck shows each result but reports only once at the end.

Holding control references raises the question of lifetime. Previously the map held only strings and bools. A disposed control has no error worth showing and no text worth judging, so the recheck drops it, iterating over a copy of the names because it removes entries on the way. For a control that is taken off a form but not disposed, the explicit removal clears its error, forgets the entry and reports the new combined result. If another control with the same Name has since taken over the entry, only the error is cleared, so the newer control is not forgotten by accident.

The list of failing controls reflects the stored results and does not run any rule, so a form would normally ask for it right after a recheck, for instance to set the focus. I do not promise an order, since the dictionary gives no such guarantee.

A test should pin down that a check skipped by the gate is made up once the gate is open, and that a recheck with the gate off clears an existing error and returns true. It should also show that the callback fires exactly once per recheck, that a changed Tag is honoured, that a blank optional number stays valid, and that removing the only failing control turns the combined result true. Besides these, the existing single checks deserve a case each for return value and callback value with the gate on and off, because those are what callers already rely on.

@@ -6,6 +6,9 @@
  * clears the provider error and stores the result under the control's Name. After each stored
  * result an optional callback gets whether all stored results are currently valid. Set values come
  * from ControlSamples.getElementSetValues on the control's Tag.
+ * The latest rule of each control is remembered along with its result, so validateAll can repeat
+ * all checks on the current Text and Tag, getInvalidControls can name the failing controls and
+ * removeControl can take a control out of the combined result.
  */
 using csExtensions;
 using System;
@@ -19,7 +22,8 @@
     {
         private ErrorProvider _errorProvider;
         /// <summary>
-        /// Receives the combined result after each stored check; its own return value is ignored.
+        /// Receives the combined result after each stored single check, once per validateAll and
+        /// after a control is removed; its own return value is ignored.
         /// </summary>
         private Func<bool, bool> _postValiationFunc;
         /// <summary>
@@ -28,23 +32,70 @@
         private Func<bool> _parentValiationFunc;
         private ErrorMessage _errorMessage;
         /// <summary>
-        /// Latest result per control Name; controls sharing a Name share one entry.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, bool> _validations;
+        /// Latest rule and result per control Name; controls sharing a Name share one entry, in
+        /// which the control checked last stands for the Name.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, ControlCheck> _checks;
+
+        /// <summary>
+        /// What is needed to repeat the latest check of a control, and its result.
+        /// </summary>
+        private class ControlCheck
+        {
+            public Control control;
+            /// <summary>
+            /// Gets the control's Text and returns whether it is acceptable.
+            /// </summary>
+            public Func<string, bool> rule;
+            public string errorName;
+            /// <summary>
+            /// Starts as true, so a check skipped by the parent gate does not count against the
+            /// combined result.
+            /// </summary>
+            public bool isValid = true;
+        }
+
         public Validator(ErrorProvider _ep, Func<bool, bool> _f = null, Func<bool> _pf = null)
         {
             _errorProvider = _ep;
             _postValiationFunc = _f;
             _parentValiationFunc = _pf;
             _errorMessage = ErrorMessage.getErrorMessage();
-            _validations = new System.Collections.Generic.Dictionary<string, bool>();
+            _checks = new System.Collections.Generic.Dictionary<string, ControlCheck>();
+        }
+
+        /// <summary>
+        /// Without a parent function the gate is always open.
+        /// </summary>
+        private bool isGateOpen()
+        {
+            return _parentValiationFunc == null || _parentValiationFunc();
+        }
+
+        /// <summary>
+        /// Stores how to repeat the check of a control. A result already stored under the Name is
+        /// kept until the rule has really been applied.
+        /// </summary>
+        private void rememberRule(Control _c, Func<string, bool> _rule, string _errorName)
+        {
+            ControlCheck _check;
+            if (!_checks.TryGetValue(_c.Name, out _check))
+            {
+                _check = new ControlCheck();
+                _checks.Add(_c.Name, _check);
+            }
+            _check.control = _c;
+            _check.rule = _rule;
+            _check.errorName = _errorName;
         }
 
         private bool validate(Control _c, Func<string, bool> _validCond, string _errorName)
         {
-            // A false gate returns true without touching the ErrorProvider or the result map, so
-            // an error shown earlier stays visible.
-            if (_parentValiationFunc == null || _parentValiationFunc())
+            // Remembered before the gate is asked, so validateAll can make up a skipped check.
+            rememberRule(_c, _validCond, _errorName);
+            // A false gate returns true without touching the ErrorProvider or the stored result,
+            // so an error shown earlier stays visible until validateAll is called.
+            if (isGateOpen())
             {
                 string _str = _c.Text;
                 bool _isValid = _validCond(_str);
@@ -54,7 +105,10 @@
         }
         private bool validate(Control _c, string[] _values, Func<string, string[], bool> _validCond, string _errorName)
         {
-            if (_parentValiationFunc == null || _parentValiationFunc())
+            // The remembered rule reads the set from the Tag again, because the set may have
+            // changed by the time the check is repeated.
+            rememberRule(_c, _text => _validCond(_text, ControlSamples.getElementSetValues(_c.Tag)), _errorName);
+            if (isGateOpen())
             {
                 string _str = _c.Text;
                 bool _isValid = _validCond(_str, _values);
@@ -63,7 +117,10 @@
             return true;
         }
 
-        private bool handleValidationResult(bool _isValid, Control _c, string _errorName)
+        /// <summary>
+        /// Sets or clears the error of the control, without storing or reporting anything.
+        /// </summary>
+        private void showResult(bool _isValid, Control _c, string _errorName)
         {    
             // An empty string clears the provider's error for the control; on failure the name is
             // resolved, e.g. "ErrPositiveNumber" gives "Bitte geben Sie eine Positive Zahl ein!".
@@ -73,23 +130,31 @@
                 errorMessage = _errorMessage.getErrorMessage(_errorName);
             }
             _errorProvider.SetError(_c, errorMessage);
-
-            // The first check of a Name adds an entry, later checks overwrite it.
-            if (_validations.ContainsKey(_c.Name))
-            {
-                _validations[_c.Name] = _isValid;
-            }
-            else
-            {
-                _validations.Add(_c.Name, _isValid);
-            }
-
+        }
+
+        /// <summary>
+        /// Passes the AND of all stored results to the callback, not only the latest one: A false
+        /// and then B true still passes false.
+        /// </summary>
+        private bool reportValidationsSum()
+        {
+            bool _sum = getValidationsSum();
             if (_postValiationFunc != null)
             {
-                // Passes the AND of all stored results, not only this control's: A false and then
-                // B true still passes false.
-                _postValiationFunc(getValidationsSum());
-            }
+                _postValiationFunc(_sum);
+            }
+            return _sum;
+        }
+
+        /// <summary>
+        /// Shows, stores and reports the result of a single check. The rule of the control must
+        /// have been remembered before.
+        /// </summary>
+        private bool handleValidationResult(bool _isValid, Control _c, string _errorName)
+        {
+            showResult(_isValid, _c, _errorName);
+            _checks[_c.Name].isValid = _isValid;
+            reportValidationsSum();
             
             return _isValid;
         }
@@ -98,9 +163,9 @@
         /// </summary>
         private bool getValidationsSum()
         {
-            foreach (bool val in _validations.Values)
-            {
-                if (val == false)
+            foreach (ControlCheck _check in _checks.Values)
+            {
+                if (!_check.isValid)
                 {
                     return false;
                 }
@@ -161,6 +226,13 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Rule for optional numbers: blank text passes, other text must be a positive number.
+        /// </summary>
+        private bool isEmptyOrPositiveNumber(string _str)
+        {
+            return !isNotEmpty(_str) || isPositiveNumber(_str);
         }
         private bool isPositiveNumber(string _str)
         {
@@ -228,15 +300,75 @@
             // Blank text is recorded as valid directly, without consulting the parent gate.
             if(!isNotEmpty(_c.Text))
             {
+                rememberRule(_c, isEmptyOrPositiveNumber, _errorName);
                 return handleValidationResult(true, _c, _errorName);
             }
-            return validate(_c, isPositiveNumber, _errorName);
+            return validate(_c, isEmptyOrPositiveNumber, _errorName);
         }
         public bool validateIsInSet(Control _c, string _errorName = null)
         {
             _errorName = _errorName != null ? _errorName : "ErrNotValidElementSelected";
             string[] _values = ControlSamples.getElementSetValues(_c.Tag);
             return validate(_c, _values, isInSet, _errorName);
+        }
+
+        /// <summary>
+        /// Repeats the latest rule of every remembered control on its current Text and returns
+        /// the combined result, which the callback receives once at the end. While the parent
+        /// gate returns false no rule runs: shown errors are cleared and every control counts as
+        /// valid. Disposed controls are dropped.
+        /// </summary>
+        public bool validateAll()
+        {
+            bool _isOpen = isGateOpen();
+            // Runs over a copy of the names, since disposed controls are removed on the way.
+            foreach (string _name in new System.Collections.Generic.List<string>(_checks.Keys))
+            {
+                ControlCheck _check = _checks[_name];
+                if (_check.control.IsDisposed)
+                {
+                    _checks.Remove(_name);
+                    continue;
+                }
+                _check.isValid = !_isOpen || _check.rule(_check.control.Text);
+                showResult(_check.isValid, _check.control, _check.errorName);
+            }
+
+            return reportValidationsSum();
+        }
+
+        /// <summary>
+        /// Controls whose stored result is invalid, in no guaranteed order. No rule is applied
+        /// here; call validateAll first to judge the current texts.
+        /// </summary>
+        public System.Collections.Generic.List<Control> getInvalidControls()
+        {
+            var _controls = new System.Collections.Generic.List<Control>();
+            foreach (ControlCheck _check in _checks.Values)
+            {
+                if (!_check.isValid)
+                {
+                    _controls.Add(_check.control);
+                }
+            }
+            return _controls;
+        }
+
+        /// <summary>
+        /// Clears the error of a control and takes it out of the combined result, e.g. when it
+        /// leaves the form. A later check of the control adds it again.
+        /// </summary>
+        public void removeControl(Control _c)
+        {
+            _errorProvider.SetError(_c, "");
+
+            // Another control with the same Name may own the entry by now; it stays.
+            ControlCheck _check;
+            if (_checks.TryGetValue(_c.Name, out _check) && _check.control == _c)
+            {
+                _checks.Remove(_c.Name);
+                reportValidationsSum();
+            }
         }
 
         /// <summary>
